When one of the five quote controls throws while the page is switching to another code, the switch stops halfway. The controls before it show the new instrument, those after it still show the old one, CodeKey already claims the new code, and the exception does not say which control failed. On a page people read prices from, that is misleading.

A failed switch should leave the whole page on the code it had, CodeKey included. The caller should get an InvalidOperationException that names the failing control, says whether the page really went back, and carries the original exception. Successful switches stay as they are.

SetCodeKey stores the product in CodeKey and then assigns it to five controls, one after another, with nothing around the assignments. That is fine as long as every control accepts the code. If one of them throws, the method ends there: the controls above it have the new code, the ones below it keep the old one, and CodeKey already holds the new value. The summary promises that each call overwrites the code on all five controls, and in that case the promise is broken.

The mixed state matters more than the exception itself. The page puts a chart next to bid/offer panels, a snapshot and business details, and a reader takes them to describe one instrument. A chart for one code beside offers for another looks perfectly normal, so nothing warns the reader. The exception that escapes is whatever the control raised, and unless its own text or stack trace happens to help, the caller cannot tell which control it came from or what state the page is in.

Take a page sitting on code A that is asked for code B, and suppose QuoteBidOffer throws. Today CodeKey is B, QuoteStockChart has B, and QuoteSimpleBidOffer and the two controls after it still have A. QuoteBidOffer may hold either, depending on whether its setter stores the value before it fails. With the new behaviour CodeKey is A again, the chart and QuoteBidOffer are both given A, the other three were never touched, and the message reads "QuoteBidOffer could not switch to the new code; the page is back on its previous code."

The obvious alternative is to carry on past the failing control and report at the end. That gets four panels onto B, but it leaves the fifth on A or in an unknown state, which is exactly the mismatch I want to get rid of. Blanking the failing panel would need knowledge of how that control treats an empty code, and it has just shown that it is not behaving. Going back to a code the controls already accepted is the more dependable choice, and it gives the caller a simple rule: either the page moved or it did not.

The failing control has to be restored as well, not only those before it. These look like WPF controls, and if StockCodeKey is a dependency property, which is probable, a change callback that throws does so after the value is stored. So the restore runs up to and including the failing index. Controls beyond it never received the new code and need nothing.

The restore can fail too, so each control gets its own try there; one refusal must not stop the others from going back. I collect the names of those that refuse and put them in the message instead of claiming a clean return. If the snapshot control rejects B and the chart then rejects A, the message names the snapshot as the cause, says the previous code could not be restored on QuoteStockChart, and warns that the page may show different instruments. The exceptions from the restore itself are dropped; the one that started it is the inner exception, and that is the one worth diagnosing.

To restore by position and report by name, the five assignments have to become something I can walk over. I keep an array of name and setter pairs, filled at the end of the constructor, once InitializeComponent has run and the controls exist. The names come from nameof, so a renamed control cannot leave a stale name in the message. The order is the present one, so a successful call reaches the controls in the same sequence as before. Repeating a try block five times would do the same job with far more room for a slip.

CodeKey is still set before the first control is fed. It is a public field, and something that reacts to a control changing may read it during the switch, so I do not want to move that moment. On failure it returns to the previous value before the controls do, for the same reason.

On the first call there is no earlier code, so CodeKey is null and a failure hands null back to the controls that were reached. SetCodeKey already passes null through as is, so this is not a new kind of value for them, though how each control reacts to it still has to be checked. If one refuses null, it lands in the message like any other refusal. A null product is still passed on untouched; I add no guard against it.

What callers notice is the exception type. They get InvalidOperationException with the control's own exception inside, where they used to get the latter directly. The view models and the option trade page that call SetCodeKey pass a QuoteCode and take no return value, so they compile and succeed as before. A caller that catches one specific type from a control would have to look at the inner exception; whether any does so still needs checking. The comment at the top of the file and the method summary both describe SetCodeKey, so both should state the failure behaviour.

Tests should pin down three cases. In a successful switch all five controls and CodeKey hold the new code. In a failure in the middle all of them hold the old code, the message names the right control and the inner exception is the one thrown. In a failure whose restore also fails, the remaining controls are still restored and the refusing one is listed. Since the setters belong to real controls, making one throw on demand probably needs a small stand-in behind the array or a check by hand.

@@ -1,10 +1,13 @@
 /*
  * Shows quotes for one instrument in a WPF plugin page, with a chart, bid/offer panels, a snapshot
  * and business details. The constructor fixes which chart periods the selector offers. SetCodeKey
- * then gives one code to all five quote controls, so they show the same instrument. Key presses on
+ * then gives one code to all five quote controls, so they show the same instrument. If one of them
+ * fails, it puts the page back on the code before and throws, naming that control. Key presses on
  * the chart toggle its volume panel, two icons collapse or restore the right quotation grid, and
  * closing the plugin only hides it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using HSUCF.WPF.Core;
@@ -19,6 +22,10 @@
     public partial class KLineFromQUABERIX : PluginBase
     {
         public QuoteCode CodeKey;//代碼
+
+        // The controls that follow CodeKey, in the order SetCodeKey feeds them, each under the name
+        // that an error message gives it.
+        private readonly KeyValuePair<string, Action<QuoteCode>>[] codeKeyTargets;
 
         public KLineFromQUABERIX()
         {
@@ -36,20 +43,38 @@
             //QuoteChartTypeSelector.ChartTypeCollection.Add(StockChartType.Quarter);
             //QuoteChartTypeSelector.ChartTypeCollection.Add(StockChartType.HalfYear);
             QuoteChartTypeSelector.ChartTypeCollection.Add(StockChartType.Year);
+
+            codeKeyTargets = new[]
+            {
+                new KeyValuePair<string, Action<QuoteCode>>(nameof(QuoteStockChart), code => QuoteStockChart.StockCodeKey = code),
+                new KeyValuePair<string, Action<QuoteCode>>(nameof(QuoteBidOffer), code => QuoteBidOffer.StockCodeKey = code),
+                new KeyValuePair<string, Action<QuoteCode>>(nameof(QuoteSimpleBidOffer), code => QuoteSimpleBidOffer.StockCodeKey = code),
+                new KeyValuePair<string, Action<QuoteCode>>(nameof(QUABERIXQuoteSnapshot), code => QUABERIXQuoteSnapshot.StockCodeKey = code),
+                new KeyValuePair<string, Action<QuoteCode>>(nameof(QuaberixQuoteBusinessDetails), code => QuaberixQuoteBusinessDetails.StockCodeKey = code)
+            };
         }
 
         /// <summary>
         /// Each call overwrites the code on all five controls, and whatever product is passed, null
-        /// included, goes to them as is.
+        /// included, goes to them as is. If a control throws, the page goes back to the code it had
+        /// and an InvalidOperationException names that control.
         /// </summary>
         public void SetCodeKey(QuoteCode product)
         {
+            QuoteCode previous = CodeKey;
             CodeKey = product;
-            QuoteStockChart.StockCodeKey = CodeKey;
-            QuoteBidOffer.StockCodeKey = CodeKey;
-            QuoteSimpleBidOffer.StockCodeKey = CodeKey;
-            QUABERIXQuoteSnapshot.StockCodeKey = CodeKey;
-            QuaberixQuoteBusinessDetails.StockCodeKey = CodeKey;
+            for (int i = 0; i < codeKeyTargets.Length; i++)
+            {
+                try
+                {
+                    codeKeyTargets[i].Value(product);
+                }
+                catch (Exception ex)
+                {
+                    List<string> refused = RestoreCodeKey(previous, i);
+                    throw new InvalidOperationException(CodeKeyFailureMessage(codeKeyTargets[i].Key, refused), ex);
+                }
+            }
         }
         /// <summary>
         /// V shows the volume panel and H hides it; any other key leaves the chart unchanged.
@@ -65,6 +90,39 @@
             {
                 StockChartProperties.SetShowVolumePanel(QuoteStockChart, false);
             }
+        }
+
+        /// <summary>
+        /// Puts the previous code back and returns the names of the controls that would not take it.
+        /// The control at failedIndex is included, as it may have kept the new code before it threw.
+        /// </summary>
+        private List<string> RestoreCodeKey(QuoteCode previous, int failedIndex)
+        {
+            CodeKey = previous;
+            List<string> refused = new List<string>();
+            for (int i = 0; i <= failedIndex; i++)
+            {
+                try
+                {
+                    codeKeyTargets[i].Value(previous);
+                }
+                catch (Exception)
+                {
+                    // The others still have to go back, so this one is only noted for the message.
+                    refused.Add(codeKeyTargets[i].Key);
+                }
+            }
+            return refused;
+        }
+
+        private static string CodeKeyFailureMessage(string failed, List<string> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return failed + " could not switch to the new code; the page is back on its previous code.";
+            }
+            return failed + " could not switch to the new code, and the previous code could not be restored on "
+                + string.Join(", ", refused) + "; the page may show different instruments.";
         }
 
         private void QuoteBidOffer_QuaberixQuotePriceClicked(object sender, QuaberixQuoteBidOfferEventArgs e)
